Saving privacy settings on the profile and album sections only works if every choice arrives as a readable number. A choice missing from the form is silently reset to value 0, which also hits an album created after the form was opened. Text that is not a number breaks the save, for albums possibly halfway through. Missing or unreadable choices should keep their stored value while the rest are saved. The result page should say how many choices were unreadable, and otherwise read as today. Albums whose choice is unchanged should not be saved again. Feed settings stay out of scope.

The profile saver reads ten posted fields into strings and then pushes each one through Convert.ToInt32 and a cast to EnumPrivacy. That conversion has two awkward properties here. Given null it returns 0, so a field that never arrived is stored as if the user had chosen value 0. Given text that is not a whole number it throws, so nothing in that request is saved at all.

The code already shows a different intention. The saver starts from PRI, and the comment beside it says that fields not posted keep their stored values. That holds for members the saver never touches, but not for the ten it does touch, because every one of them is assigned whether or not anything was posted. I want the ten choices to behave the way that comment reads.

The album saver has the same conversion and a more ordinary way to trigger it. It fetches the album list at save time and looks up a field for each album, but the form was built from the list as it stood when the page was opened. Suppose the form holds a choice for album 42 and the user creates album 57 in another tab before saving. The request has attr[42] but no attr[57]. Today the lookup for 57 gives null, the conversion gives 0, and the new album is written with value 0 regardless of what was set on it.

The throwing case is worse for albums than for the profile. The loop edits albums one at a time, so if the third field holds "abc", the first two albums have already been written when the exception stops the loop. The user gets an error and a partly applied form, with nothing to say which part took effect.

Both savers need the same rule, so I put it in one small reader that takes a field name and the stored value. If the field is absent it returns the stored value. If the text parses it returns the parsed number as EnumPrivacy. If the text is present but does not parse it returns the stored value and counts the field. Writing that out ten times in the profile saver and once more in the loop would bury the rule, and the intermediate strings have no purpose once the reader takes the field name directly.

For parsing I use int.TryParse, which accepts the same whole-number text as the present conversion, including surrounding spaces and a leading sign. So a choice that saves properly now gives the same value afterwards. An empty string, a number too large for an int, and a field posted twice, which arrives joined as "1,2", all throw today and all become unreadable choices that leave the stored value alone.

With PrivacySpace stored as 2 and the form posting "1", both the present and the new lines store 1. With the field absent, the present lines store 0 and the new ones leave 2. With "abc", the present lines throw before SetPrivacy is reached, whereas the new ones leave 2, store the other nine choices as posted, and report one unreadable choice.

I do not want to test whether the number is a defined member of EnumPrivacy. The present code accepts any int, and the members would have to be compared with every option the forms offer before a stricter check could be safe. If a form offers a number the enum does not name, a range check would quietly refuse a choice that works now. The need here is about missing and unreadable input, so I keep to that.

Quietly ignoring bad text would trade an exception for a puzzle, so the user has to be told. A missing field is different: it is what a partial form or a newly created album looks like, and there is nothing for the user to correct. That is why only unreadable text is counted. When the count is above zero the result page gives the number and says those choices kept their values; when it is zero the text stays "设置成功". Both cases go through PageRight with the same return address, so the flow after saving does not change.

The count lives in a field on the page rather than travelling through each call. Handing it around as a ref argument would add noise to eleven call sites for one number that is only read at the end. A page object serves a single request, so the field starts at zero every time and needs no reset.

In the album loop, returning the stored value for a missing field would still lead to an Edit call that writes back what is already there. Comparing the result with model.Privacy first and skipping equal ones covers the missing, unreadable and unchanged cases with one test. It also means that changing one album out of thirty makes one Edit call instead of thirty. This relies on AlbumList filling in Privacy on each item. It probably does, since the same list is bound to albumform for display, but it is worth confirming, because the comparison is meaningless otherwise.

For the profile I keep the single SetPrivacy call even when no choice differs. All ten values go into one record, so there is no per-item saving to gain, and the last post address and time continue to be refreshed on each save as they are now. Reading and writing through pInfo while it refers to the same object as PRI is safe, since each assignment reads only the member it is about to set.

The feed branch, which hands over to saveMinifeed before any of these fields are read, keeps its own handling. An on/off setting can legitimately be sent as an absent field when a box is left unticked, so treating absence as "keep the old value" there could make it impossible to switch something off. That question depends on the markup and deserves its own decision. The comment at the top of the file does need to change, because it says that the saver changes each album, which is no longer so.

A test should pin down the three kinds of input separately: a readable choice replaces the stored one, an absent one leaves it without affecting the message, and an unreadable one leaves it and is counted. For albums I would use one changed, one unchanged, one missing and one unreadable, and expect exactly one Edit call and a message reporting one unreadable choice. Placing the unreadable album before the changed one also shows that the loop carries on past it.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the user's privacy settings. The query's "a" value picks a section, defaults to
  * "profile" and is lower-cased. PRI is loaded for the user on every request. When a form is
- * posted, the saver for that section changes PRI or each album and then calls PageRight. Without a
+ * posted, the saver for that section changes PRI or the albums whose choice differs, and then
+ * calls PageRight. A privacy choice that is missing or unreadable keeps its stored value. Without a
  * posted form, the profile or wrap panel is shown, and the album section binds the user's albums
  * to albumform. sected and chked return the " selected" or " checked" attribute text when a stored
  * value matches an option.
@@ -28,6 +29,11 @@
         /// </summary>
         protected PrivacyInfo PRI = new PrivacyInfo();
         protected string succSTR = string.Empty;
+        /// <summary>
+        /// Number of posted privacy choices in this request whose text was not a whole number.
+        /// Raised by postedPrivacy and reported by showSaved.
+        /// </summary>
+        protected int unreadCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             string mod = Request.QueryString["a"];
@@ -84,37 +90,25 @@
                 saveMinifeed();
                 return;
             }
-            string space = Request.Form["PrivacySpace"];
-            string fabver = Request.Form["PrivacyFavourite"];
-            string educat = Request.Form["PrivacyEducate"];
-            string laosso = Request.Form["PrivacyLasso"];
-            string friends = Request.Form["PrivacyFriends"];
-            string leave = Request.Form["PrivacyLeaveWord"];
-            string minBlog = Request.Form["PrivacyMiniBlog"];
-            string share = Request.Form["PrivacyShare"];
-            string movies = Request.Form["PrivacyMovies"];
-            string group = Request.Form["PrivacyGroup"];
-
             // Starting from PRI means fields not posted in this form keep their stored values.
             PrivacyInfo pInfo = PRI;
-            // A missing field becomes 0 through Convert.ToInt32 and is stored as EnumPrivacy value
-            // 0; non-numeric text throws.
-            pInfo.PrivacyGroup = (EnumPrivacy)Convert.ToInt32(group);
-            pInfo.PrivacyLeaveWord = (EnumPrivacy)Convert.ToInt32(leave);
-            pInfo.PrivacySpace = (EnumPrivacy)Convert.ToInt32(space);
-            pInfo.PrivacyFavourite = (EnumPrivacy)Convert.ToInt32(fabver);
-            pInfo.PrivacyEducate = (EnumPrivacy)Convert.ToInt32(educat);
-            pInfo.PrivacyLasso = (EnumPrivacy)Convert.ToInt32(laosso);
-            pInfo.PrivacyFriends = (EnumPrivacy)Convert.ToInt32(friends);
-            pInfo.PrivacyMiniBlog = (EnumPrivacy)Convert.ToInt32(minBlog);
-            pInfo.PrivacyShare = (EnumPrivacy)Convert.ToInt32(share);
-            pInfo.PrivacyMovies = (EnumPrivacy)Convert.ToInt32(movies);
+            // A posted choice replaces the stored one only when its text is a whole number.
+            pInfo.PrivacyGroup = postedPrivacy("PrivacyGroup", pInfo.PrivacyGroup);
+            pInfo.PrivacyLeaveWord = postedPrivacy("PrivacyLeaveWord", pInfo.PrivacyLeaveWord);
+            pInfo.PrivacySpace = postedPrivacy("PrivacySpace", pInfo.PrivacySpace);
+            pInfo.PrivacyFavourite = postedPrivacy("PrivacyFavourite", pInfo.PrivacyFavourite);
+            pInfo.PrivacyEducate = postedPrivacy("PrivacyEducate", pInfo.PrivacyEducate);
+            pInfo.PrivacyLasso = postedPrivacy("PrivacyLasso", pInfo.PrivacyLasso);
+            pInfo.PrivacyFriends = postedPrivacy("PrivacyFriends", pInfo.PrivacyFriends);
+            pInfo.PrivacyMiniBlog = postedPrivacy("PrivacyMiniBlog", pInfo.PrivacyMiniBlog);
+            pInfo.PrivacyShare = postedPrivacy("PrivacyShare", pInfo.PrivacyShare);
+            pInfo.PrivacyMovies = postedPrivacy("PrivacyMovies", pInfo.PrivacyMovies);
 
             pInfo.LastPostIP = Public.GetClientIP();
             pInfo.LastPostTime = System.DateTime.Now;
             Home.User user = new Home.User();
             user.SetPrivacy(UserID, pInfo);
-            PageRight("设置成功", rooDir + "/home/privacy");
+            showSaved();
         }
         protected void saveMinifeed()
         {
@@ -157,15 +151,19 @@
             List<AlbumInfo> list = albInfo.AlbumList(this.UserID);
             for (int i = 0; i < list.Count; i++)
             {
-                // The field name embeds the album id; for example, album 42 reads attr[42]. Every
-                // album is edited, changed or not, and a missing field stores value 0.
-                string priv = Request.Form["attr[" + list[i].AlbumID + "]"];
-                EnumPrivacy privacy = (EnumPrivacy)Convert.ToInt32(priv);
                 AlbumInfo model = list[i];
+                // The field name embeds the album id; for example, album 42 reads attr[42]. An
+                // album whose choice is missing, unreadable or unchanged is not edited, so one
+                // created after the form was opened keeps its own setting.
+                EnumPrivacy privacy = postedPrivacy("attr[" + model.AlbumID + "]", model.Privacy);
+                if (privacy == model.Privacy)
+                {
+                    continue;
+                }
                 model.Privacy = privacy;
                 albInfo.Edit(model);
             }
-            PageRight("设置成功", rooDir + "/home/privacy");
+            showSaved();
         }
 
         //显示相册权限
@@ -176,6 +174,41 @@
             albumform.DataSource = list;
             albumform.DataBind();
         }
+
+        /// <summary>
+        /// Reads one posted privacy choice. A field that was not posted gives stored. Text that is
+        /// not a whole number also gives stored and is counted in unreadCount. For example, "2"
+        /// gives value 2, while "abc" gives stored.
+        /// </summary>
+        protected EnumPrivacy postedPrivacy(string field, EnumPrivacy stored)
+        {
+            string text = Request.Form[field];
+            if (text == null)
+            {
+                return stored;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                unreadCount++;
+                return stored;
+            }
+            return (EnumPrivacy)value;
+        }
+
+        /// <summary>
+        /// Shows the result of a save, with the number of unreadable choices if there were any.
+        /// </summary>
+        protected void showSaved()
+        {
+            string message = "设置成功";
+            if (unreadCount > 0)
+            {
+                message = "设置已保存，其中" + unreadCount + "项无法识别，保留原值";
+            }
+            PageRight(message, rooDir + "/home/privacy");
+        }
+
         //相册封面
         protected string getCover(object AlbumID)
         {
